A snapshot that fails part-way through saving or loading leaves half-done work behind. On load, the project is told about recordable captures while later ones are still unread, so a repeated capture id or an unknown capture type ends the load with captures announced for a snapshot that never finished. Its name, comment, date and old captures are gone too. A failed load should announce nothing and keep those four; only the id may already be replaced. Announcements should come once the whole snapshot is in place. A snapshot holding an unsupported capture should fail before writing anything. Saved format and exceptions stay the same.

The weakness here is order. Both directions of the snapshot's serialization do lasting things one capture at a time, and both can stop in the middle with an exception. What has been done by then stays done, and nothing takes it back.

On load, the snapshot takes its id, then writes the saved name, comment and creation date straight into its fields, clears mCaptures and reads the captures into that same collection. Inside the collection's Load, each capture is created from its element name and read. If it is recordable, it is passed to snapshot.Project.NotifyRecordableChange with RecordableChangeAction.Added, and only after that does it go into the dictionary. So the announcement even comes ahead of the one check that can reject the capture, the Add call that throws ArgumentException on a repeated CaptureId.

Take saved data with two "Add" items that carry the same id, both recordable, loaded into a snapshot that already holds three captures. Today the three are cleared, the first item is announced and stored, the second is announced as well, and then Add throws. The project has heard Added twice, while the snapshot holds one capture and has lost the three it had. With the new order the first item goes into a separate collection, the second makes Add throw the same ArgumentException, and the project has heard nothing. The three old captures are still there, and so are the old name, comment and date.

An unknown element name follows the same path. If the items are "Change" and then "Move", the present code announces the first, if it is recordable, and then throws InvalidOperationException for "Move". The exception and its text are right and I keep them. What has to go is the announcement made before it.

Saving has a milder form of the problem. Snapshot.Save writes Id, Name, Comment and CreationDate, then hands over the captures, and the collection discovers an unsupported class only when it reaches it. With an AddCapture followed by a capture of some fourth class, the context receives the four values and probably the "Add" item before the InvalidOperationException. Whether the caller throws that output away is something I can't settle from this code, so the safer course is to find out before the first write.

For loading, the cure is to read into a fresh CaptureCollection and into local variables, and to touch the snapshot's own state only once the reading loop has ended. The alternative is to keep reading in place and undo on failure, by catching, restoring the old captures and sending some opposite announcement. That is worse: these lines use only RecordableChangeAction.Added, and a listener may already have acted on it. Not announcing too early is simpler than retracting.

I keep the dictionary instance that the snapshot already has and copy the loaded captures into it. Swapping the field would be shorter, but Captures hands out that very object, and someone holding it across a load would be left with a stale one. Today a load clears and refills the same object, so I preserve that, and the field can become readonly to say so.

The announcements move out of the collection's Load into a separate step that Snapshot.Load runs last. Two things follow. The collection no longer needs to cast context.ParentItem to Snapshot, because the snapshot passes its own Project. And a listener that looks at the snapshot during an announcement now finds it complete, whereas today the capture being announced isn't even in the dictionary yet. I walk the freshly loaded collection for this, not the live one, so a listener that changes the snapshot's captures doesn't break the enumeration.

The later timing is the one visible difference on a successful load, and it deserves a check. If reading a later capture depends on the project already knowing about an earlier one, that dependency would break. I think it unlikely, since each capture is read from its own item, but the Load methods of the three capture classes should be looked at before this goes in. The order among the announcements follows the dictionary's enumeration, which for a collection that has only been added to is in practice the order of reading. Saving already leans on the same enumeration.

The id is the exception to leaving the snapshot alone. SetSpecificId stays ahead of the captures, because a capture may well consult the identity of its parent while it is being read, and moving it could harm good loads in order to tidy up failed ones. A failed load can therefore leave the new id beside the old contents. I accept that and say so in a comment. Failed snapshots are probably discarded anyway, and the project's view is what matters most.

For the early check on save I need the "is this class supported" question without the writing. The if chain in the collection's Save answers both at once, and Load carries the inverse chain with the same three names. Adding a third copy would be asking for trouble, so I gather the pairing of element name, class test and creation into one private table that Save, Load and the check all consult. The tests run in the present order, Delete, Add, Change, which matters if one of these classes happens to derive from another. Creation goes through a small delegate instead of a generic new() constraint, since that constraint demands public parameterless constructors and I can't be sure the classes have them.

Several details have to survive. The strings "Delete", "Add" and "Change" go out exactly as before, so existing saved data still loads. Both unknown-type errors still format the same resource, with the full class name on save and the element name on load. Items other than "Captures" are still skipped, and if "Captures" should occur twice, both are gathered into the same temporary collection, so they still merge and a clash between them still throws.

Tests should pin the failures first: a repeated id and an unknown element name, each after a recordable capture, with the assertion that the project receives no announcement and that name, comment, date and captures are as they were. A good load should announce each recordable capture once, with the snapshot already complete when the announcement arrives, and should leave the object returned by Captures the same. On save, a snapshot with one supported and one unsupported capture should throw InvalidOperationException with nothing written to the context, and a round trip over all three kinds should give back the same classes.

@@ -3,7 +3,9 @@
  * CaptureId. It saves and loads its id, name, comment, creation date and captures, and passes
  * specification, section and project-info requests to SnapshotManager along with itself.
  * CaptureCollection writes each capture under an element name for its concrete kind and rebuilds
- * the same kind from that name on load.
+ * the same kind from that name on load; CaptureKind holds the pairing of names and kinds.
+ * A load is gathered completely before it replaces the snapshot's contents and before the project
+ * hears of any capture, and a save checks every capture before it writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     public class Snapshot : ProjectItem, ISpecificationSource, IIdentifiedObject, IDnaSerializable
     {
 		/// <summary>
-		/// The element name records the capture's concrete class, because Load must create an
-		/// instance of that class before reading the capture's data into it.
+		/// The captures of one snapshot, by id. Load only fills the collection; it is up to the
+		/// snapshot to report the loaded captures once all of them have been read.
 		/// </summary>
 		private class CaptureCollection : Dictionary<CaptureId, Capture>, IDnaSerializable
 		{
@@ -26,69 +28,139 @@
 			{
 				foreach (Capture capture in this.Values)
 				{
-					if (capture is DeleteCapture)
+					context.WriteItem(CaptureKind.ForCapture(capture).ItemName, capture);
+				}
+			}
+
+			/// <summary>
+			/// Throws InvalidOperationException if any capture is of a kind that cannot be saved.
+			/// </summary>
+			public void CheckCanSave()
+			{
+				foreach (Capture capture in this.Values)
+				{
+					CaptureKind.ForCapture(capture);
+				}
+			}
+
+			/// <summary>
+			/// Drops the captures held so far and takes over those of the other collection.
+			/// </summary>
+			public void ReplaceWith(CaptureCollection other)
+			{
+				Clear();
+				foreach (KeyValuePair<CaptureId, Capture> entry in other)
+				{
+					Add(entry.Key, entry.Value);
+				}
+			}
+
+			/// <summary>
+			/// Reports every recordable capture to the project as Added.
+			/// </summary>
+			public void ReportRecordableCaptures(Project project)
+			{
+				foreach (Capture capture in this.Values)
+				{
+					if (capture.IsRecordable)
 					{
-						context.WriteItem("Delete", capture);
+						project.NotifyRecordableChange(capture, RecordableChangeAction.Added);
 					}
-					else if (capture is AddCapture)
-					{
-						context.WriteItem("Add", capture);
-					}
-					else if (capture is ChangeCapture)
-					{
-						context.WriteItem("Change", capture);
-					}
-					else
-					{
-						throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidOperationException_UnknownCaptureType, capture.GetType().FullName));
-					}
 				}
 			}
 
             public void Load(IDnaDeserializationContext context)
 			{
-				// Relies on the deserialization context's ParentItem being the Snapshot that is
-				// loading this collection.
-				Snapshot snapshot = (Snapshot) context.ParentItem;
 				string itemName;
 				while ((itemName = context.NextItem()) != null)
 				{
-					Capture capture = null;
-					if (itemName == "Delete")
+					Capture capture = CaptureKind.ForItemName(itemName).CreateCapture();
+					context.ReadItem(capture);
+					
+					// Dictionary.Add throws ArgumentException if the saved data holds two captures
+					// with the same CaptureId. No capture has been reported to the project by then.
+					Add(capture.Id, capture);
+				}
+			}
+		}
+		
+		private delegate Capture CaptureFactory();
+		
+		/// <summary>
+		/// Pairs a concrete capture class with the element name it is saved under. The name records
+		/// the class, because loading must create an instance of that class before reading the
+		/// capture's data into it.
+		/// </summary>
+		private class CaptureKind
+		{
+			// Tried in this order when looking for the kind of a capture.
+			private static readonly CaptureKind[] sKinds = new CaptureKind[]
+			{
+				new CaptureKind("Delete",
+					delegate(Capture capture) { return capture is DeleteCapture; },
+					delegate() { return new DeleteCapture(); }),
+				new CaptureKind("Add",
+					delegate(Capture capture) { return capture is AddCapture; },
+					delegate() { return new AddCapture(); }),
+				new CaptureKind("Change",
+					delegate(Capture capture) { return capture is ChangeCapture; },
+					delegate() { return new ChangeCapture(); })
+			};
+			
+			private readonly string mItemName;
+			private readonly Predicate<Capture> mMatches;
+			private readonly CaptureFactory mFactory;
+			
+			private CaptureKind(string itemName, Predicate<Capture> matches, CaptureFactory factory)
+			{
+				mItemName = itemName;
+				mMatches = matches;
+				mFactory = factory;
+			}
+			
+			public string ItemName
+			{
+				get
+				{
+					return mItemName;
+				}
+			}
+			
+			public Capture CreateCapture()
+			{
+				return mFactory();
+			}
+			
+			public static CaptureKind ForCapture(Capture capture)
+			{
+				foreach (CaptureKind kind in sKinds)
+				{
+					if (kind.mMatches(capture))
 					{
-						capture = new DeleteCapture();
+						return kind;
 					}
-					else if (itemName == "Add")
+				}
+				
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidOperationException_UnknownCaptureType, capture.GetType().FullName));
+			}
+			
+			public static CaptureKind ForItemName(string itemName)
+			{
+				foreach (CaptureKind kind in sKinds)
+				{
+					if (kind.mItemName == itemName)
 					{
-						capture = new AddCapture();
+						return kind;
 					}
-					else if (itemName == "Change")
-					{
-						capture = new ChangeCapture();
-					}
-					else
-					{
-						throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidOperationException_UnknownCaptureType, itemName));
-					}
-						
-					context.ReadItem(capture);
-					// Recordable captures are reported to the project as Added as soon as they are
-					// read.
-					if (capture.IsRecordable)
-					{
-						snapshot.Project.NotifyRecordableChange(capture, RecordableChangeAction.Added);
-					}
-						
-					// Dictionary.Add throws ArgumentException if the saved data holds two captures
-					// with the same CaptureId.
-					Add(capture.Id, capture);
-				}
+				}
+				
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidOperationException_UnknownCaptureType, itemName));
 			}
 		}
 		
 		#region Instance Variables
 		
-		private CaptureCollection mCaptures;
+		private readonly CaptureCollection mCaptures;
 		private DateTimeOffset mCreationDate;
 		private string mName;
         private string mComment;
@@ -184,6 +256,9 @@
 		#endregion
         #region Internal Interface
 		
+		/// <summary>
+		/// The live captures. Loading refills this same dictionary and never swaps it for another.
+		/// </summary>
 		internal IDictionary<CaptureId, Capture> Captures
 		{
 			get
@@ -220,6 +295,10 @@
 		
         void IDnaSerializable.Save(IDnaSerializationContext context)
 		{
+			// Checked before the first write so that an unknown kind of capture does not leave a
+			// partly written snapshot behind.
+			mCaptures.CheckCanSave();
+			
 			context.WriteData("Id", IdPair);
 			context.WriteData("Name", mName);
             context.WriteData("Comment", mComment);
@@ -230,24 +309,35 @@
 		
         void IDnaSerializable.Load(IDnaDeserializationContext context)
 		{
-            // The saved id passes through the project's IdProvider mapping before it is set.
+            // The saved id passes through the project's IdProvider mapping before it is set. It is
+            // set ahead of everything else so that the snapshot has its identity while its captures
+            // are read; it is the only thing that a failed load changes.
             SetSpecificId(context.ReadMappedId("Id", Project.IdProvider).Value);
-			mName = context.ReadString("Name");
-            mComment = context.ReadString("Comment");
-			mCreationDate = context.ReadDateTimeOffset("CreationDate");
-			
-			// Cleared first so that loading into a snapshot that already holds captures does not
-			// mix old and loaded captures. Items with any name other than "Captures" are skipped.
-			mCaptures.Clear();
+			string name = context.ReadString("Name");
+            string comment = context.ReadString("Comment");
+			DateTimeOffset creationDate = context.ReadDateTimeOffset("CreationDate");
+			
+			// Read into a separate collection so that a failure leaves the present captures alone.
+			// Items with any name other than "Captures" are skipped.
+			CaptureCollection loadedCaptures = new CaptureCollection();
 			
 			string itemName;
             while ((itemName = context.NextItem()) != null)
 			{
 				if (itemName == "Captures")
 				{
-					context.ReadItem(mCaptures);
-				}
-			}
+					context.ReadItem(loadedCaptures);
+				}
+			}
+			
+			mName = name;
+			mComment = comment;
+			mCreationDate = creationDate;
+			mCaptures.ReplaceWith(loadedCaptures);
+			
+			// Reported last, when the snapshot is complete. Walking the separate collection keeps
+			// this safe if the project changes the snapshot's captures in response.
+			loadedCaptures.ReportRecordableCaptures(Project);
 		}
 		
         #endregion
